When the device's lighting state is loaded, the fade-out setting is only recognised if the raw fade-out code is exactly one of three values for the active style. For any other code, GK71_Fadeout keeps whatever it held before the load, so the UI can show a fade-out level that belongs to an earlier style or state.

We want in-between and out-of-range codes to show the closest of the three levels the style offers, for every style that has a fade-out setting. Codes recognised today must keep their level. Speed and direction handling should stay as it is.

The loader turns raw device codes into small UI values. For fade-out it switches on Device_GK71.CurrentFadeOutSpeed and writes 2, 1 or 0 into the static GK71_Fadeout. With the first set of codes, 20, 30 and 40 become 2, 1 and 0, and nothing handles any other number. The comment there says so openly: an unmatched code leaves GK71_Fadeout at whatever value it held before the call.

That is the real gap. The field is static, so the leftover is not a neutral default but the result of some earlier load or assignment. The loader is called from the registry watchers as well as from inside Multimedia, so it can run more than once in a session. Take a raw code of 33 under the 20/30/40 set. If GK71_Fadeout was 2 beforehand it stays 2, and if it was 0 it stays 0. The same device state gives two different answers, and neither has anything to do with 33.

I want an unlisted code to land on the level whose code is closest. For 33 the distances are 13, 3 and 7, so the answer is 1 whatever the field held before. In the set that uses 25, 50 and 75, a code of 60 is 35, 10 and 15 away and also gives 1, while 63 is 38, 13 and 12 away and gives 0. The result then depends only on what the device reports.

The simplest alternative is a default branch that writes a fixed level, say 1. That would remove the stale value, but it would show a very long fade-out and a very short one identically, which is still misleading. Hand-written ranges in each switch would work too, but the midpoints would have to be derived separately for each set of codes and would be easy to get wrong. A small private helper that takes the raw code and the three codes for levels 2, 1 and 0 keeps the rule in one place, and each switch only supplies its own numbers.

I keep the existing cases and call the helper from a default branch in each of the four fade-out switches. The codes then appear twice within a switch, which is a little repetitive. In return, the exact matches never go through the new arithmetic, so their results plainly cannot move. The helper would give the same level for an exact code anyway, because its distance is zero.

Ties need a rule. With 20, 30 and 40, a code of 25 is 5 away from both 20 and 30. The helper starts at level 2 and moves on only when the next distance is strictly smaller, so 25 gives 2 and 35 gives 1. Codes outside the range settle at the ends: 200 gives 0 in every set, and 0 gives 2. Whether the device uses 0 to mean no fade-out at all still has to be checked. If it does, level 2 is only the nearest choice among three, though that is still better than a leftover. I cast the raw value to int, as the loader probably has to be safe for an unsigned property type, and the subtraction then goes negative without trouble.

I leave speed and direction alone. According to the method summary, an unmatched code there keeps a local default or the previous static value. A speed default is at least the same on every load, and direction codes are probably labels, not amounts, so nearness would mean nothing for them. The summary lumps all unmatched codes together, so it has to set fade-out apart, and the comment above the 20/30/40 switch must change as well.

A test should set GK71_Fadeout to different values before loading the same unlisted code and expect one answer. It should also pin the listed codes in all four sets, a tie such as 25 in the 20/30/40 set, and one code beyond each end. The two sets that share 5, 10 and 15 deserve separate checks, since each has its own switch: 7 should give 2 and 8 should give 1 in both.

@@ -238,12 +238,34 @@
         }
 
         /// <summary>
+        /// Returns the fade-out level (2, 1 or 0) whose device code lies closest to the given raw
+        /// code. The other three arguments are the codes the active style uses for levels 2, 1 and
+        /// 0. A raw code exactly halfway between two of them takes the higher level.
+        /// </summary>
+        private static int GK71_NearestFadeout(int code, int codeLevel2, int codeLevel1, int codeLevel0)
+        {
+            int level = 2;
+            int distance = Math.Abs(code - codeLevel2);
+            if (Math.Abs(code - codeLevel1) < distance)
+            {
+                level = 1;
+                distance = Math.Abs(code - codeLevel1);
+            }
+            if (Math.Abs(code - codeLevel0) < distance)
+            {
+                level = 0;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Reads the GK71 device's active lighting settings and copies them into the matching
         /// PartItem so the UI shows the device's state. Raw device codes are converted to small UI
         /// values: a style index, a speed level from 1 to 3, a brightness level and a direction
         /// index. Fade-out and direction go into static fields and are not part of the PartItem.
-        /// When a raw code matches no case, the local default or the static field's previous value
-        /// is kept.
+        /// For a style with fade-out, a raw fade-out code that matches no case takes the closest
+        /// level. Any other raw code that matches no case keeps the local default or the static
+        /// field's previous value.
         /// </summary>
         public static void GK71_LoadDataFromProfile()
         {
@@ -348,8 +370,9 @@
                             effectSpeed = 1;
                             break;
                     }
-                    // Fade-out codes 20, 30 and 40 become 2, 1 and 0. An unmatched code leaves
-                    // GK71_Fadeout at whatever value it held before this call.
+                    // Fade-out codes 20, 30 and 40 become 2, 1 and 0. An unmatched code takes the
+                    // level of the closest of the three, so 33 becomes 1. The other styles with
+                    // fade-out do the same with their own codes.
                     switch (Multimedia.Device_GK71.CurrentFadeOutSpeed)
                     {
                         case 20:
@@ -360,6 +383,9 @@
                             break;
                         case 40:
                             Multimedia.GK71_Fadeout = 0;
+                            break;
+                        default:
+                            Multimedia.GK71_Fadeout = GK71_NearestFadeout((int)Multimedia.Device_GK71.CurrentFadeOutSpeed, 20, 30, 40);
                             break;
                     }
                     break;
@@ -389,6 +415,9 @@
                         case 15:
                             Multimedia.GK71_Fadeout = 0;
                             break;
+                        default:
+                            Multimedia.GK71_Fadeout = GK71_NearestFadeout((int)Multimedia.Device_GK71.CurrentFadeOutSpeed, 5, 10, 15);
+                            break;
                     }
                     break;
                 case 6:
@@ -429,6 +458,9 @@
                             break;
                         case 15:
                             Multimedia.GK71_Fadeout = 0;
+                            break;
+                        default:
+                            Multimedia.GK71_Fadeout = GK71_NearestFadeout((int)Multimedia.Device_GK71.CurrentFadeOutSpeed, 5, 10, 15);
                             break;
                     }
                     break;
@@ -457,6 +489,9 @@
                             break;
                         case 75:
                             Multimedia.GK71_Fadeout = 0;
+                            break;
+                        default:
+                            Multimedia.GK71_Fadeout = GK71_NearestFadeout((int)Multimedia.Device_GK71.CurrentFadeOutSpeed, 25, 50, 75);
                             break;
                     }
                     break;
